Restoring the saved wait list does more work per line than it needs to. Every line is split into all of its fields up front, and two of those fields are then copied again just to trim a quote. This happens even for lines that are dropped at once because their song file is gone. A long list, or one full of stale entries, costs a lot of throwaway allocations on the loader thread. The goal is to parse each line with far less garbage while keeping results exactly as they are. That means the same songs, the same values, the same skipped lines and the same failures.

Today GetSongInfoFromLine calls line.Split with a one-element string array holding the quote, semicolon, quote separator. That array is built afresh on every call. Split then allocates a result array and one string per field, however many fields the line has. If there are fewer than ten, the line is dropped. Otherwise the first field goes through Remove(0, 1) and the tenth through Remove(Length - 1, 1). Each Remove produces another string. Only after all of that does File.Exists decide whether the line is kept.

For a typical kept line that is twelve strings and two arrays. For a line whose file no longer exists, it is the same amount of allocation for nothing. The loader runs over the whole list, so this per-line cost is the hot part of the job.

I want to stop cutting strings before I know I need them. A small static helper, FindFieldBounds, will walk the line with IndexOf on the separator and record each field's start and length into two int arrays. It stops once ten fields are found. It reports false when the line runs out of separators before the tenth field. LoadWaitListFromCSVFile allocates those two arrays once per load and passes them into GetSongInfoFromLine for every line. The arrays are locals of the load and not fields of the class. So two loads started by calling Initialize twice can never share them across threads. The separator and the count of ten become constants, FieldSeparator and FieldCount, so the per-call separator array disappears too.

The helper has to reproduce Split's cuts exactly. Split with a string separator searches ordinally, left to right, without overlap. The helper uses IndexOf(FieldSeparator, lStart, StringComparison.Ordinal) and resumes just past each match, which gives the same boundaries. The ordinal comparison also matters for speed. IndexOf(string, int) without a comparison is culture-aware and much slower.

If no separator turns up while looking for the end of fields one through nine, Split would have produced fewer than ten items, so the helper returns false. For the tenth field, Split's lItems[9] ends at the next separator if there is one, and at the end of the line otherwise. The helper does the same: on a miss at that index it uses line.Length as the end. A blank line finds no separator at index 0 and returns false. Split would give one empty item there, which also fails the ten-field check, so the line is still skipped.

Given the bounds, the quote trimming becomes a single Substring with adjusted offsets. Album becomes line.Substring(start + 1, length - 1). The path becomes line.Substring(start, length - 1). Each yields the same text as Remove on the split field, without the intermediate string.

I need to keep the failure cases. Remove(0, 1) on an empty first field throws ArgumentOutOfRangeException, and so does Substring with a length of -1. An empty tenth field behaves the same way under both forms. The message text may differ, but the exception type and the point at which it is thrown do not.

Order matters for the same reason. Album is still cut before the path, and both before File.Exists. A line with an empty first field therefore still throws even if its file is missing, as it does now.

The other eight fields are a different matter. Nothing between the old split and the File.Exists check uses them, and cutting them can never throw. So I can move their Substring calls inside the File.Exists branch, ahead of the existing comment about the object initializer. The initializer keeps using lArtist, lTitle and the rest under the same names, and the Convert calls and their order stay as they are. A dropped line now costs two strings instead of ten-plus. A kept line costs exactly the ten strings it ends up using.

Take the line "Alb";"Art";"Tit";"18050";"44100";"320";"85";"0";"1000";"C:\a.mp3" with C:\a.mp3 present. The present lines give ten split items. lItems[0] is "Alb with its quote and becomes Alb. lItems[9] is C:\a.mp3" and becomes C:\a.mp3. The song gets Duration.InSeconds 180.5 and GainFactor 0.85. The new lines record start 0 and length 4 for the first field, and the last field from just after the ninth separator to the end of the line. They cut Alb and C:\a.mp3 directly and then the same eight middle strings, so the SongInfo is identical.

Now add a trailing "x" field to that line. Split gives eleven items, and lItems[9] is C:\a.mp3 with no trailing quote. Remove then chops the 3, giving C:\a.mp. The helper ends the tenth field at the tenth separator, so it also yields C:\a.mp3 minus its last character, C:\a.mp. The line is then dropped by File.Exists exactly as before. I keep this odd behaviour on purpose; it is not my task to change it.

Outside GetSongInfoFromLine, only the call site changes, to pass the two arrays. The header comment at the top of the file still describes the behaviour correctly. Out_WaitListItems is raised in the same way with the same collection, so callers who subscribe and then call Initialize see no difference. Tests should pin down a few cases. A normal ten-field line should round-trip all values. Lines with nine fields, a blank line and an eleven-field line should behave as they do today. A line whose file is missing should be skipped, and a line with an empty first field should still throw ArgumentOutOfRangeException.

@@ -16,6 +16,16 @@
 {
     public class WaitListLoader : AD4.AppDesigner.Core.Interfaces.IInitialize
     {
+        #region Private Fields
+
+        // Quote, semicolon, quote: the separator between two quoted fields of a line.
+        private const string FieldSeparator = "\";\"";
+
+        // Only the first ten fields of a line are read.
+        private const int FieldCount = 10;
+
+        #endregion Private Fields
+
         #region Public Events
 
         public event Action<ObservableRangeCollection<WaitListInfo>> Out_WaitListItems;
@@ -45,13 +55,18 @@
 
             if (File.Exists(lFullPath))
             {
+                // Field positions of every line are recorded into these, so they are allocated
+                // once per load rather than once per line.
+                var lFieldStarts = new int[FieldCount];
+                var lFieldLengths = new int[FieldCount];
+
                 using (var lSr = new StreamReader(lFullPath))
                 {
                     // The first line is read and thrown away as a header.
                     var lLine = lSr.ReadLine();
                     while ((lLine = lSr.ReadLine()) != null)
                     {
-                        var lSongInfo = GetSongInfoFromLine(lLine);
+                        var lSongInfo = GetSongInfoFromLine(lLine, lFieldStarts, lFieldLengths);
 
                         if (lSongInfo != null)
                         {
@@ -67,30 +82,34 @@
             this.Out_WaitListItems(lResult);
         }
 
-        private SongInfo GetSongInfoFromLine(string line)
+        private SongInfo GetSongInfoFromLine(string line, int[] fieldStarts, int[] fieldLengths)
         {
             // Fields are quoted and separated by quote, semicolon, quote. So
-            // "\"Alb\";...;\"C:\a.mp3\"" splits into "\"Alb", ..., "C:\a.mp3\"", leaving a quote
-            // on the first and last fields.
-            var lItems = line.Split(new string[] { "\";\"" }, StringSplitOptions.None);
+            // "\"Alb\";...;\"C:\a.mp3\"" gives "\"Alb", ..., "C:\a.mp3\"", leaving a quote on the
+            // first and last fields. Only the start and length of each field are recorded here;
+            // no string is cut out yet.
             // A blank line or one with fewer than ten fields is skipped like a missing file.
-            if (lItems.Length < 10) return null;
+            if (!FindFieldBounds(line, fieldStarts, fieldLengths)) return null;
 
-            // Drops the leading quote left on the first field.
-            var lAlbum = lItems[0].Remove(0, 1);
-            var lArtist = lItems[1];
-            var lTitle = lItems[2];
-            var lDuration = lItems[3];
-            var lSampleRate = lItems[4];
-            var lBitRate = lItems[5];
-            var lGainFactor = lItems[6];
-            var lCueInBytes = lItems[7];
-            var lCueOutBytes = lItems[8];
+            // Drops the leading quote left on the first field. It is cut before the file check, so
+            // an empty first field still throws ArgumentOutOfRangeException.
+            var lAlbum = line.Substring(fieldStarts[0] + 1, fieldLengths[0] - 1);
             // Drops the trailing quote left on the last field.
-            var lPathFileName = lItems[9].Remove(lItems[9].Length - 1, 1);
+            var lPathFileName = line.Substring(fieldStarts[9], fieldLengths[9] - 1);
 
             if(File.Exists(lPathFileName))
             {
+                // The remaining fields are only cut out for lines that are kept, so a line whose
+                // song file is gone costs two strings instead of all ten.
+                var lArtist = line.Substring(fieldStarts[1], fieldLengths[1]);
+                var lTitle = line.Substring(fieldStarts[2], fieldLengths[2]);
+                var lDuration = line.Substring(fieldStarts[3], fieldLengths[3]);
+                var lSampleRate = line.Substring(fieldStarts[4], fieldLengths[4]);
+                var lBitRate = line.Substring(fieldStarts[5], fieldLengths[5]);
+                var lGainFactor = line.Substring(fieldStarts[6], fieldLengths[6]);
+                var lCueInBytes = line.Substring(fieldStarts[7], fieldLengths[7]);
+                var lCueOutBytes = line.Substring(fieldStarts[8], fieldLengths[8]);
+
                 // Duration and gain are stored times 100, so "18050" gives 180.5 seconds and "85"
                 // gives 0.85. Convert uses the current culture. The braces set InSeconds and
                 // InBytes on the objects SongInfo already holds rather than creating new ones, and
@@ -113,6 +132,35 @@
 
             return null;
         }
+
+        // Records where each of the first ten fields of the line starts and how long it is, cut
+        // the same way string.Split with the separator would cut them. Returns false when the
+        // line holds fewer than ten fields. The tenth field ends at the next separator, or at the
+        // end of the line when there is none. The ordinal search matches Split and avoids a
+        // culture-aware comparison.
+        private static bool FindFieldBounds(string line, int[] fieldStarts, int[] fieldLengths)
+        {
+            var lStart = 0;
+
+            for (var i = 0; i < FieldCount; i++)
+            {
+                var lSeparator = line.IndexOf(FieldSeparator, lStart, StringComparison.Ordinal);
+
+                if (lSeparator < 0)
+                {
+                    // Split would have produced only i + 1 fields.
+                    if (i < FieldCount - 1) return false;
+
+                    lSeparator = line.Length;
+                }
+
+                fieldStarts[i] = lStart;
+                fieldLengths[i] = lSeparator - lStart;
+                lStart = lSeparator + FieldSeparator.Length;
+            }
+
+            return true;
+        }
         #endregion Public Methods
     }
 }
